Setting the option chain window's StreamRefreshInterval to the value already in effect still pushes it to both side grids and the quote panel. On a streaming window that is wasted work. Repeating the current interval should cost next to nothing, while the first assignment and real changes must still reach all three.

The StreamRefreshInterval setter assigns its value to LeftGridUC, RightGridUC and quotePanel every time, without checking whether anything has changed. Each of those setters probably adjusts refresh timing for live quotes, so a repeated value may disturb three streaming controls for no gain. What they do internally still has to be checked, but the redundant forwarding is plain from the setter itself.

The obvious guard is to return when LeftGridUC.StreamRefreshInterval already equals the value, since the getter reads from there. That alone is unsafe. On the first assignment the left grid's default could happen to match while the right grid or the quote panel starts from something else, and those two would then never receive the interval. I therefore remember the last value forwarded to all three in a nullable int, and skip only when both that value and the left grid's current value equal the new one. Checking the left grid as well means that an interval changed directly on it is still corrected by the next assignment.

Take a window where 500 is assigned twice, and the left grid reports 500 after the first assignment. Today the two calls make six control assignments. With the guard, the first call makes three, because the remembered value is null, and the second makes none. A following 1000 reaches all three again. If the left grid stores something other than what it is given, the comparison fails and every call forwards as it does now. The remembered value is stored last, so an exception from any of the three setters does not mark the interval as forwarded.

One difference remains: if other code changes the interval on the right grid or the quote panel directly, repeating the same value on the window no longer resets it. I expect that nothing does this, but it needs checking. A test should pin down that the first assignment reaches all three even when it equals the left grid's default, that a repeat reaches none, and that a repeat after a direct change to the left grid forwards again. The header comment says that each setter forwards its value, so it needs to mention this exception.

@@ -1,7 +1,8 @@
 /*
  * Exposes the option chain window's symbol-link and streaming settings. Each setter forwards the
- * value to both side grids and, where relevant, the quote panel. The getters read from the left
- * grid alone. LinkOptionSymbol also rebuilds the symbol-link selector's choices.
+ * value to both side grids and, where relevant, the quote panel. LinkOptionSymbol and
+ * StreamRefreshInterval skip this when the value is already in effect. The getters read from the
+ * left grid alone. LinkOptionSymbol also rebuilds the symbol-link selector's choices.
  */
 using C1.Win.C1Ribbon;
 using PRIRONOR.Shared;
@@ -90,14 +91,23 @@
         }
         public StreamerSymbolSubType L1SubType
         { get { return LeftGridUC.L1SubType; } }
+
+        // The interval last forwarded to both grids and the quote panel. Null until the first
+        // assignment, which therefore always reaches all three.
+        private int? _forwardedRefreshInterval = null;
         public int StreamRefreshInterval
         {
             get { return LeftGridUC.StreamRefreshInterval; }
+            // Does nothing when the value was the last one forwarded and the left grid still has
+            // it, so that repeated assignments leave the streaming controls alone.
             set
             {
+                if (_forwardedRefreshInterval == value && LeftGridUC.StreamRefreshInterval == value)
+                    return;
                 LeftGridUC.StreamRefreshInterval = value;
                 RightGridUC.StreamRefreshInterval = value;
                 quotePanel.StreamRefreshInterval = value;
+                _forwardedRefreshInterval = value;
             }
         }
 
